When an operation is started without animation, the progress bar in the status bar just sits at zero until it is hidden. Nothing lets a form move it forward. Several forms start long operations this way, such as signing and analysis. They know how many items they have processed, but they cannot show it, so the user sees an empty bar and no sense of how far along the work is.

We want a way to report "done N of M" so the bar shows the real position. It must also work when the report comes from the thread doing the work.

Today the only writes to `panel.ProgressBarInfo.Value` are resets to zero, in `ShowProgress` and `StartProgress`, and the animated step in `Timer_Tick`. With `animate` false the tick does nothing to the value. So a non-animated operation shows an empty bar for its whole life. The comment in the tick even says the value "stays where it was set", but no public member sets it. Some forms start operations with `animate` false, so in practice they get a bar that never moves.

The feature I need is a public way to report a determinate position, expressed as a count done out of a total. A raw bar value would make callers care about `Maximum`, which the tick code already reads from the panel instead of assuming 100. The method scales `current` against `Maximum` and writes the result into `ProgressBarInfo.Value`. I compute in `long` so that `Maximum * current` cannot overflow for large item counts. I clamp to the range 0..`Maximum`, so a `current` outside 0..`total` pins the bar at an end instead of making the bar reject the value.

Reporting a position also has to switch animation off. Otherwise the next tick would add `Maximum / 20` to the reported value and wrap it, and the bar would jump around. So the method sets `m_animate` to false. A later `StartProgress` sets `m_animate` again and zeroes the value, and `ShowProgress` zeroes it on show or hide. So a new operation still starts clean, and the choice of animation stays per operation.

Threading is the other half. The timer is a Windows Forms timer, so everything this class does today runs on the UI thread. But a count of processed items most naturally comes from the worker doing the processing. The forms that pass an `IsBusy` callback probably run their work in the background. If the report arrives on another thread, I marshal it with `BeginInvoke` on the status bar and return, so the panel is only touched on its own thread. I check `IsDisposed` first, mirroring `Panel`, so a report arriving after the form closes is dropped rather than posted to a dead control. I use `BeginInvoke` rather than `Invoke` so a worker never blocks on the UI. Reports may land slightly late, but the clamped values are idempotent and the last one wins.

A `total` of zero or less makes no sense as a denominator, so in that case the method simply returns and leaves the bar as it is. The same holds when the progress panel is missing, through the usual `Panel` lookup returning null. I deliberately do not make the panel visible from here. Showing and hiding stay with `ShowProgress` and the busy callback in the tick, so existing callers see exactly the behaviour they see today, and the new method only adds a way to move the bar.

Examples with `Maximum` 100: reporting 37 of 250 gives 3700 / 250 = 14, so the bar stands at 14. Today the same operation shows 0 throughout. Reporting 300 of 250 gives 120, which clamps to 100, and a negative `current` clamps to 0. For an operation started with `animate` true whose bar currently shows 45, a report of 50 of 100 sets the value to 50 and stops the tick from stepping it further. Without clearing `m_animate`, the next tick would have produced 55.

Besides the new method, comments need mending. The file header describes only the timer driving the bar, so it should mention the determinate path and that it may be called from a worker. The tick comment about the value staying where it was set should name where it can now be set. The `m_animate` field gets a note that a position report turns it off, since that is the one non-obvious way it changes outside `StartProgress`.

A test should pin down the scaling and clamping (37 of 250 → 14, 300 of 250 → 100, −5 of 250 → 0, any `current` with `total` 0 → unchanged). After a report, a timer tick must leave the value alone even when the operation started animated. A subsequent `StartProgress` must reset it to 0. A report from a non-UI thread must end up applied on the UI thread rather than touching the panel directly.

@@ -3,8 +3,10 @@
  * mode. ShowProgress shows or hides the panel and starts or stops a 100 ms timer, and on each tick
  * the timer either advances the bar or hides it once the busy callback reports idle. When an
  * operation takes over the status panel, its old text is saved in m_statusText and restored when
- * progress is hidden. Both panels are looked up by key on every use, so a missing panel or a
- * disposed bar turns every call into a no-op.
+ * progress is hidden. SetProgress reports a determinate position (current of total) for operations
+ * that know their size. It stops the animation and may be called from a worker thread, since it
+ * marshals itself onto the UI thread. Both panels are looked up by key on every use, so a missing
+ * panel or a disposed bar turns every call into a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         /// at 100 ms between steps.
         /// </summary>
         private readonly Timer m_timer = new Timer { Interval = 100 };
+        /// <summary>Бегущий ли прогресс; SetProgress его выключает до следующего StartProgress</summary>
         private bool m_animate;
         /// <summary>Текст панели состояния до начала операции; вернется, когда прогресс скроют</summary>
         private string m_statusText;
@@ -89,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Сообщает ход операции: выполнено current из total. Прогресс перестает быть бегущим; можно вызывать из
+        /// фонового потока
+        /// </summary>
+        public void SetProgress(int current, int total)
+        {
+            if (m_statusBar != null && !m_statusBar.IsDisposed && m_statusBar.InvokeRequired)
+            {
+                // Panels belong to the UI thread, the same one the timer ticks on.
+                m_statusBar.BeginInvoke(new Action(() => SetProgress(current, total)));
+                return;
+            }
+            UltraStatusPanel panel = Panel(PROGRESS_PANEL);
+            if (panel == null || total <= 0)
+            {
+                return;
+            }
+            // Otherwise the next tick would step and wrap the reported value.
+            m_animate = false;
+            int maximum = panel.ProgressBarInfo.Maximum;
+            // long keeps maximum * current from overflowing for large counts; the result is clamped so that
+            // current outside 0..total pins the bar at an end instead of failing.
+            long value = (long)maximum * current / total;
+            panel.ProgressBarInfo.Value = (int)Math.Max(0, Math.Min(maximum, value));
+        }
+
         private UltraStatusPanel Panel(string key)
         {
             if (m_statusBar == null || m_statusBar.IsDisposed)
@@ -125,7 +154,7 @@
             {
                 // Steps by a twentieth of Maximum and wraps modulo Maximum + 1. With Maximum 100
                 // the values run 0, 5, ..., 100, then 105 % 101 = 4. Without animation the value
-                // stays where it was set.
+                // stays where StartProgress, ShowProgress or SetProgress put it.
                 panel.ProgressBarInfo.Value = (panel.ProgressBarInfo.Value + panel.ProgressBarInfo.Maximum / 20) % (panel.ProgressBarInfo.Maximum + 1);
             }
         }
